On a verification bill, the customer field locks once the first grid holds lines, but lines in the second grid never lock it. A user can import second-grid lines, then switch the customer and end up with lines that belong to someone else. The customer should stay locked while either grid still has undeleted lines, both on opening an editable bill and as lines change.

Today customerId is enabled or disabled from a single count. Both DetailDataChanged and the canEdit branch of loadData take entityMain.details.list, drop the rows whose _state is RowState.Delete, and enable the field when nothing is left. The comment in DetailDataChanged says outright that lines in details1 never lock customerId. Lines in either grid are presumably picked for the chosen customer, so a header that can still change under second-grid lines leaves the bill inconsistent.

The second grid's rows are within reach through dgvHelper1.detail.list. The edit form already reads that same list with the same RowState.Delete filter to collect orgBillId values, so it is the right source for live rows, and newly imported lines should show up there. I prefer it to casting entityMain to the master type for details1, since the helper is what the import and remove actions work on. The rule is also written out twice at present. Extending both copies would invite them to drift apart, so I move the decision into one private method and call it from both places.

Take a bill with no lines in the first grid and one live line in the second. Under the present lines the filtered count is 0, so customerId is enabled; under the new ones the second grid reports a live row and customerId is disabled. If that one line is then marked Delete, neither grid has a live row and the field opens again, which matches how the first grid already treats deleted rows. A bill with two live lines in the first grid and none in the second is locked before and after.

The delicate case is timing. DetailDataChanged may run while the base class is still loading, before the second grid has been bound for the first time, so dgvHelper1.detail could be null at that point. I treat a missing detail or list as having no live rows. On a later load the helper might briefly still hold the previous bill's rows, but for an editable bill loadData evaluates the lock again near its end, so the final state should come from the bill being opened. The canEdit condition stays, so read-only loading still skips that evaluation.

Users will notice one difference: an existing editable bill with lines only in the second grid now opens with the customer locked, and those lines have to be removed before it can change. No signature changes, so the form's calls keep compiling. The summary at the top of the file and the comment about details1 both describe the old rule and need correcting. A test should pin down the four combinations of empty and live grids, a second grid holding only deleted rows, and the lock being set on load as well as after lines change.

@@ -4,7 +4,7 @@
  * that second grid and picks the data source of the customerId selector from billTypeId. In insert
  * mode it also fills billNum from a generated number. Changing billTypeId in the header re-runs
  * the caption, numbering and selector steps from the form's current values. customerId stays
- * editable only while the first grid has no live rows, rechecked on load and whenever detail data
+ * editable only while neither grid has live rows, rechecked on load and whenever detail data
  * changes. setService must be called before loadData or a billTypeId change, since both read the
  * service's edit mode.
  */
@@ -61,10 +61,26 @@
         public override void DetailDataChanged(bool calcuteRow)
         {
             base.DetailDataChanged(calcuteRow);
-            // Rows marked Delete stay in the list until saved, so they are filtered out; only the
-            // first grid's rows are counted, so lines in details1 never lock customerId.
-            List<CytaNex.entity.ArayVerify> list = this.entityMain.details.list.FindAll((CytaNex.entity.ArayVerify v) => v._state != RowState.Delete);
-            setBillMainEnable("customerId", list.Count == 0);
+            refreshCustomerLock();
+        }
+
+        /// <summary>
+        /// Locks customerId while either grid holds a live row and opens it again otherwise.
+        /// </summary>
+        private void refreshCustomerLock()
+        {
+            // The second helper may have no detail yet if this runs before its first binding.
+            List<CytaNex.entity.ArayVerify> list1 = dgvHelper1.detail == null ? null : dgvHelper1.detail.list;
+            bool locked = hasLiveRow(this.entityMain.details.list) || hasLiveRow(list1);
+            setBillMainEnable("customerId", !locked);
+        }
+
+        /// <summary>
+        /// Rows marked Delete stay in the list until saved, so they do not count as live.
+        /// </summary>
+        private bool hasLiveRow(List<CytaNex.entity.ArayVerify> list)
+        {
+            return list != null && list.Exists((CytaNex.entity.ArayVerify v) => v._state != RowState.Delete);
         }
         public override void loadData(object row)
         {
@@ -97,8 +113,8 @@
             // In read-only mode the customer lock is not evaluated here.
             if (canEdit)
             {
-                List<CytaNex.entity.ArayVerify> list = this.entityMain.details.list.FindAll((CytaNex.entity.ArayVerify v) => v._state != RowState.Delete);
-                setBillMainEnable("customerId", list.Count == 0);
+                // The second grid is bound by now, so its rows count towards the lock as well.
+                refreshCustomerLock();
             }
             // Numbers are generated only for new bills that already have a bill type.
             if (!string.IsNullOrEmpty(arayVerifyMaster.billTypeId) && this.service.editMode == EditMode.Insert)
